The WMI lookup behind the OS name and service pack is harder to follow than its job warrants. It asks for every column of Win32_OperatingSystem although only the caption and the major service pack number are used. It decides whether a service pack exists by turning a number into text and comparing it with "0", and that check sits several conditions deep. Please make the lookup request only what it needs, treat the number as a number, and read straight down. The reported name and service pack text must stay exactly as they are today.

The lookup walks the objects returned for Win32_OperatingSystem and takes two values from each: Caption, trimmed into __NameAndEdition, and ServicePackMajorVersion, turned into a "Service Pack N" string in __ServicePack. The job is small, but the code hides it. The query is "SELECT * FROM  Win32_OperatingSystem", so a reader has to go through the loop body to learn which columns matter, and WMI is asked for a whole row of properties that nobody looks at.

The service pack test is the most awkward part. GetPropertyValue returns an object, and the present code never says what is inside it. It checks for null, calls ToString to check for empty text, then calls ToString again to compare with "0". WMI declares ServicePackMajorVersion as a uint16, which System.Management hands back as a ushort, so the empty-text check guards against something a number cannot produce, and the "0" comparison is a numeric test in disguise. A type pattern, is ushort majorVersion, followed by majorVersion != 0 covers null and zero in one condition and states the type.

Caption gets the same treatment. It is a WMI string, so matching it as string replaces the null check and the ToString call. I prefer guard clauses to the nested conditions here: an object without a caption is skipped, an object whose caption trims to nothing is skipped after the cache is written, and what remains is the service pack check at one level. The order matters, because today an all-blank caption still sets __NameAndEdition to an empty string before the service pack step is passed over. Assigning first and testing the length afterwards keeps that.

Take a caption of "Microsoft Windows 7 Professional " with a trailing space and a service pack value of 1. Today the caption trims to "Microsoft Windows 7 Professional", ToString on the number gives "1", which is neither empty nor "0", and __ServicePack becomes "Service Pack 1". With the type patterns the caption matches string and trims to the same text, 1 matches ushort and is not zero, and the interpolated string yields the same "Service Pack 1". With a value of 0, the old comparison against "0" fails and the new comparison against 0 fails too, so __ServicePack is not touched in either case.

I considered Convert.ToInt32 instead of the pattern. It maps null to 0, which is neat, but it would also accept or throw on other types without saying what is expected. The price of the pattern is that a value of some other type would be ignored silently, where the old code would have formatted its text. Given the declared types of these two properties I accept that.

Naming the columns in the query means each property name would appear twice, once in the query and once in the read. If the two drifted apart, GetPropertyValue would throw for the missing property, and since exceptions from the query are swallowed, nothing would point to the mistake. So I want one private constant per property name, used in both spots. Caption and ServicePackMajorVersion are both long-standing members of Win32_OperatingSystem, so naming them should not make the query invalid on any Windows version the program probably supports.

The rest of the program takes NameAndEdition and stores it in a field of its own, so that property's name, type and content must not move. Nothing here alters them: the constants are private, and the caches keep their names and are filled under the same conditions. The header comment should say which two properties are queried, since that is now a deliberate choice, and the comment by the service pack check has to stop talking about rejecting empty text and "0".

Testing is limited because the lookup talks to WMI directly. A check on a Windows machine can still pin down that NameAndEdition is non-empty and carries no surrounding whitespace, and that ServicePack is null when the major version is 0. The cases to confirm by reading are the null caption, which leaves both caches alone, and the blank caption, which empties the name and skips the service pack.

@@ -1,8 +1,8 @@
 /*
- * Queries WMI's Win32_OperatingSystem class on demand and caches two values: its trimmed Caption
- * as the name and edition, and a "Service Pack N" string when the major service pack number is
- * nonzero. Either property runs the query while its cached value is null or empty. Any exception
- * from the query is swallowed, leaving the caches as they were.
+ * Queries the Caption and ServicePackMajorVersion of WMI's Win32_OperatingSystem class on demand
+ * and caches two values: the trimmed Caption as the name and edition, and a "Service Pack N" string
+ * when ServicePackMajorVersion is nonzero. Either property runs the query while its cached value is
+ * null or empty. Any exception from the query is swallowed, leaving the caches as they were.
  */
 using System;
 using System.Management;
@@ -11,6 +11,10 @@
 {
     internal static class OSInfoFromWMI
     {
+        // The only Win32_OperatingSystem properties this class reads.
+        private const string CaptionProperty = "Caption";
+        private const string ServicePackMajorVersionProperty = "ServicePackMajorVersion";
+
         private static string __NameAndEdition = null;
         internal static string NameAndEdition
         {
@@ -43,26 +47,28 @@
         {
             try
             {
-                using var searcher = new ManagementObjectSearcher("SELECT * FROM  Win32_OperatingSystem");
+                using var searcher = new ManagementObjectSearcher($"SELECT {CaptionProperty}, {ServicePackMajorVersionProperty} FROM Win32_OperatingSystem");
                 using var collection = searcher.Get();
                 // If several objects come back, later ones overwrite the cached caption; a caption
                 // that trims to empty skips the service pack check.
                 foreach (var managementObject in collection)
                 {
-                    var caption = managementObject.GetPropertyValue("Caption");
-                    if (caption != null)
+                    if (!(managementObject.GetPropertyValue(CaptionProperty) is string caption))
                     {
-                        __NameAndEdition = caption.ToString().Trim();
-                        if (!string.IsNullOrEmpty(__NameAndEdition))
-                        {
-                            var servicePackMajorVersion = managementObject.GetPropertyValue("ServicePackMajorVersion");
-                            // Rejects null, empty and "0"; a value of 1, for example, gives
-                            // "Service Pack 1".
-                            if (servicePackMajorVersion != null && (!string.IsNullOrEmpty(servicePackMajorVersion.ToString()) && servicePackMajorVersion.ToString() != "0"))
-                            {
-                                __ServicePack = string.Format("Service Pack {0}", servicePackMajorVersion);
-                            }
-                        }
+                        continue;
+                    }
+
+                    __NameAndEdition = caption.Trim();
+                    if (__NameAndEdition.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // WMI declares the number as a uint16. Null and 0 both mean there is nothing to
+                    // report; a value of 1, for example, gives "Service Pack 1".
+                    if (managementObject.GetPropertyValue(ServicePackMajorVersionProperty) is ushort majorVersion && majorVersion != 0)
+                    {
+                        __ServicePack = $"Service Pack {majorVersion}";
                     }
                 }
             }
